The shop window's closing animation only looks right if the window has fully opened first. If the player leaves while it is still sliding in, the title, name tag, menu and talk panel jump to their open places and then slide out. The menu buttons never shrink on the way out, although they grow on the way in. Opening the same window again after it has closed also takes the hidden places for the resting ones. Leaving should continue smoothly from what is on screen, at the usual speed, with the buttons shrinking too, and reopening should always land in the same layout.

The window has two movements on opening. OpenEffect first slides the title, name tag and menu from their offsets to rest, then grows the talk panel and the buttons. LeaveEffect runs one movement the other way. Both are written as tweens between two fixed ends, and neither knows how far the other has got.

That is the cause of the jump. Leave calls StopAllCoroutines, which freezes the opening wherever it stands, and then starts LeaveEffect. The first pass of its loop has a Factor of zero, so it writes the full resting positions and the full talk scale whatever was on screen a moment earlier. The stop in Leave is there precisely for a running open animation, so an interrupted opening is a case the class already means to handle. The shared lock probably keeps most early leaves away, but Leave is public and does not check the lock.

Take a leave halfway through the slide. The title stands 110 to the right of rest, the name tag 117.5 to the left and the menu 230 below. Under the present lines the title snaps 110 to its resting place and then travels the full 220 back out, and the menu hops up 230 before dropping 460. Under the new lines the title starts at 110 and goes on to 220, the menu goes from 230 to 460 below, and nothing moves the wrong way first.

The growing phase has the same fault in another form. Suppose the leave comes when that phase is at 0.4. The talk panel has 0.4 of its height, and LeaveEffect puts it at full height on its first pass because it scales by 1 - Factor. The buttons are at about 0.406 and stay there, since LeaveEffect never touches them. With the change the panel shrinks from 0.4 and the buttons shrink from 0.406 towards 0.01.

The buttons are a gap even in the ordinary case. After a complete opening they are at scale 1 and slide away at scale 1, while the talk panel does shrink. The comment at the top of the class says that leaving reverses the motion, and for the buttons that is not so. Once the growing state is held in one value that drives both panel and buttons, this comes right without a separate loop in LeaveEffect.

The third weakness is in Init, which reads the current local positions as the resting layout every time it runs. LeaveEffect ends with the widgets at their offsets. If the same instance is opened again, those offsets become the new rest. With a title resting at x 100, a leave parks it at 320. The next Init records 320 and moves the title to 540, so the window settles at 320. Recording the layout only the first time keeps 100 as the rest, with 320 as the hidden place. The main screen is handed the window for deletion, so this probably does not arise often, but it is cheap to close and belongs to the same state handling.

I want the motion described by two numbers, one for the slide and one for the growth, each running from 0 when hidden to 1 when at rest. One method per number applies it to the widgets and remembers it. Init sets both to 0, OpenEffect drives them up one after the other, and LeaveEffect reads them and drives both down together. Because they are fields and not locals of the coroutine, they survive StopAllCoroutines, which is exactly when they are needed.

The alternative I considered is to have LeaveEffect read the current transforms and lerp from those to the offsets. It would cure the jump, but it would need one more saved start value per widget and per button, and it would leave the offsets of 220, 235 and 460 written out in several methods. Init carries a comment warning that its numbers must match the ones in both effects, which is a sign that they belong in one place. With two factors the offsets are stated once and that warning can go.

The length of the leave needs a decision. If an early leave always took the whole m_MoveSpeed, a window that had barely come in would creep out. I scale the time by how far the slide had got, so the sliding widgets keep the usual speed. From halfway it takes half of m_MoveSpeed. Once the slide is complete it takes all of it, whether or not the growth has finished, so an ordinary leave lasts as long as it does today.

That scaling allows a length of zero, when Leave comes before the slide has moved at all. The loop is then skipped, which also avoids dividing by zero, but the next window would be handed to m_MainScreenControll inside the call to Leave itself. Today the loop yields at least once for any positive m_MoveSpeed, and a caller may depend on the hand-over coming later. I therefore wait one frame in that case, so the order stays as it is.

The end values should be exact, as the present snaps make them. I compute a position as the rest plus the offset times the part still missing, so a factor of 1 gives the recorded rest with nothing added. The talk panel follows the factor as before, except that it never goes below 0.01 of its height, where the opening loop now begins at zero. In the hidden state its other axes keep their resting scale where the present lines write 1, but the panel is inactive then, so nobody sees it.

OpenEffect also begins by writing the resting positions, only for the first pass of its loop to replace them with the offsets in the same step. I drop those three writes. The menu label is not part of the slide, so its own reset stays where it is. The random line, the talk button and what follows them at the end of the opening keep their order.

I do not touch the shared lock. A leave that cuts the opening short still means the tail of OpenEffect does not run, just as now, and the code that receives the next window probably deals with the lock. Changing that would be a different piece of work. The signatures of Open and Leave stay the same, and the main screen, which creates the window through Create and tests its type, needs nothing new.

A test should step time by hand and pin four things. A leave at half the slide must start with the title 110 from rest, never come closer to rest, and hand over after about half of m_MoveSpeed. A leave after a full opening must last m_MoveSpeed and end with the buttons at 0.01. A leave with no progress must hand over on a later frame and not inside the call. Opening, leaving and opening again on one instance must end at the positions of the first opening.

@@ -1,8 +1,9 @@
 /*
  * Shop menu window. It slides its title, name tag and menu in from offset positions, grows the
- * talk panel and buttons, then types out a random line. When leaving, it reverses the motion
- * before passing the next window to the main screen. Init records the resting layout and moves the
- * widgets off, so Open must call it before OpenEffect. Menu actions share
+ * talk panel and buttons, then types out a random line. When leaving, it reverses the motion from
+ * wherever it stands before passing the next window to the main screen. Two factors, one for the
+ * slide and one for the growth, describe the motion. Init records the resting layout once and sets
+ * both factors to hidden, so Open must call it before OpenEffect. Menu actions share
  * MainScreenControll.g_Lock: screen changes set it, and most purchase prompts only check it. The
  * lock is cleared when OpenEffect ends without a sign-in request, by OnTimeout, or when the night
  * prompt is declined. Each purchase confirmation checks a limit, then the combined point balance,
@@ -29,14 +30,34 @@
     public GameObject m_TalkBtn;
 
     /// <summary>
-    /// Resting layout captured in Init. Every tween runs between these values and the fixed
-    /// offsets.
+    /// Resting layout, recorded once by CaptureLayout. Every tween runs between these values and
+    /// the fixed offsets below.
     /// </summary>
     Vector3           m_TitleStartPos;
     Vector3           m_MenuStartPos;
     Vector3           m_TalkNameStartPos;
     Vector3           m_MenuLabelStartPos;
     Vector3           m_TalkStartScale;
+    bool              m_LayoutCaptured = false;
+
+    /// <summary>
+    /// Distance of each sliding widget from its resting place while the window is hidden.
+    /// </summary>
+    private static readonly Vector3 m_TitleOffset    = new Vector3(220, 0, 0);
+    private static readonly Vector3 m_TalkNameOffset = new Vector3(-235, 0, 0);
+    private static readonly Vector3 m_MenuOffset     = new Vector3(0, -460, 0);
+
+    /// <summary>
+    /// Scale of the talk panel and the buttons while the window is hidden.
+    /// </summary>
+    private const float m_HiddenScale = 0.01f;
+
+    /// <summary>
+    /// Progress of the two movements, 0 when hidden and 1 when at rest. They outlive a stopped
+    /// coroutine, so LeaveEffect can go on from the state OpenEffect has reached.
+    /// </summary>
+    float             m_SlideFactor = 0;
+    float             m_GrowFactor  = 0;
 
     private static string m_Path = "THSGUIEx/ShopWnd/ShopWnd";
 
@@ -63,23 +84,13 @@
 
     protected override void Init() {
 
-        // Capture happens before the offsets below move anything, so these hold the prefab's
-        // resting layout.
-        m_TitleStartPos      = m_Title.transform.localPosition;
-        m_MenuStartPos       = m_Menu.transform.localPosition;
-        m_TalkNameStartPos   = m_TalkName.transform.localPosition;
-        m_MenuLabelStartPos  = m_MenuLabel.transform.localPosition;
-        m_TalkStartScale     = m_Talk.transform.localScale;
-
-        // These offsets must match the ones in OpenEffect and LeaveEffect: the title moves 220
-        // right, the name 235 left and the menu 460 down. The talk panel and buttons drop to
+        // Capture happens before anything is moved, so it finds the prefab's resting layout.
+        CaptureLayout();
+
+        // Hidden state: the widgets stand at their offsets, and the talk panel and buttons drop to
         // near-zero scale.
-        m_Title.transform.localPosition    += new Vector3(220, 0, 0);
-        m_TalkName.transform.localPosition += new Vector3(-235, 0, 0);
-        m_Menu.transform.localPosition     += new Vector3(0, -460, 0);
-        m_Talk.transform.localScale        = new Vector3(1, 0.01f, 1);
-        foreach (GameObject obj in m_Buttons)
-            obj.transform.localScale       = new Vector3(0.01f, 0.01f, 1);
+        SetSlide(0);
+        SetGrow(0);
 
         // The talk button is hidden here and restored only at the end of OpenEffect, and only at
         // night.
@@ -89,8 +100,8 @@
     }
 
     public override void Open() {
-        // The order matters. Init captures the positions that OpenEffect reads, and button
-        // visibility is decided before the buttons start to grow.
+        // The order matters. Init makes sure the resting layout is known and hides the window, and
+        // button visibility is decided before the buttons start to grow.
         Init();
         ResetButtonPosition();
         StartCoroutine(OpenEffect());
@@ -98,7 +109,7 @@
 
     public override void Leave(BaseWnd Next) {
         // Stops any running open animation or typing, so two tweens do not fight over the same
-        // transforms.
+        // transforms. The factors keep the state reached so far, and LeaveEffect starts from it.
         StopAllCoroutines();
         StartCoroutine(LeaveEffect(Next));
     }
@@ -291,6 +302,50 @@
     }
     #endregion
 
+    #region Layout
+    /// <summary>
+    /// Records the resting layout the first time only. After a leave the widgets stand at their
+    /// offsets, and reading them again would take the hidden layout for the resting one.
+    /// </summary>
+    void CaptureLayout() {
+        if (m_LayoutCaptured)
+            return;
+
+        m_TitleStartPos      = m_Title.transform.localPosition;
+        m_MenuStartPos       = m_Menu.transform.localPosition;
+        m_TalkNameStartPos   = m_TalkName.transform.localPosition;
+        m_MenuLabelStartPos  = m_MenuLabel.transform.localPosition;
+        m_TalkStartScale     = m_Talk.transform.localScale;
+        m_LayoutCaptured     = true;
+    }
+
+    /// <summary>
+    /// Places the title, name tag and menu: 0 is the full offset, 1 is exactly the resting place.
+    /// </summary>
+    void SetSlide(float Factor) {
+        m_SlideFactor = Mathf.Clamp01(Factor);
+
+        float Rest = 1 - m_SlideFactor;
+        m_Title.transform.localPosition    = m_TitleStartPos + m_TitleOffset * Rest;
+        m_TalkName.transform.localPosition = m_TalkNameStartPos + m_TalkNameOffset * Rest;
+        m_Menu.transform.localPosition     = m_MenuStartPos + m_MenuOffset * Rest;
+    }
+
+    /// <summary>
+    /// Scales the talk panel vertically and the buttons both ways: 0 is the hidden scale, 1 is the
+    /// full size.
+    /// </summary>
+    void SetGrow(float Factor) {
+        m_GrowFactor = Mathf.Clamp01(Factor);
+
+        float TalkScale   = Mathf.Max(m_GrowFactor, m_HiddenScale);
+        float ButtonScale = Mathf.Lerp(m_HiddenScale, 1, m_GrowFactor);
+        m_Talk.transform.localScale        = Vector3.Scale(m_TalkStartScale, new Vector3(1, TalkScale, 1));
+        foreach (GameObject obj in m_Buttons)
+            obj.transform.localScale       = new Vector3(ButtonScale, ButtonScale, 1);
+    }
+    #endregion
+
     #region Button Position
     /// <summary>
     /// Needs at least seven entries in m_Buttons. Buttons 0, 1, 2 and 4 always take part. Button 3
@@ -339,42 +394,26 @@
     #endregion
 
     /// <summary>
-    /// Starts by snapping to the resting positions, then tweens from offset to rest over
-    /// m_MoveSpeed seconds. Factor runs from 0 to just under 1, so the snap after the loop sets the
-    /// exact values.
+    /// Slides from offset to rest over m_MoveSpeed seconds, then grows over the same time. Each
+    /// loop stops just under 1, so the call after it sets the exact resting values.
     /// </summary>
     IEnumerator OpenEffect() {
 
         float StartTime = Time.time;
-        m_Title.transform.localPosition    = m_TitleStartPos;
-        m_TalkName.transform.localPosition = m_TalkNameStartPos;
-        m_Menu.transform.localPosition     = m_MenuStartPos;
         m_MenuLabel.transform.localPosition= m_MenuLabelStartPos;
         while (Time.time - StartTime < m_MoveSpeed) {
-            float Factor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Title.transform.localPosition    = Vector3.Lerp(m_TitleStartPos + new Vector3(220, 0, 0), m_TitleStartPos, Factor);
-            m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos + new Vector3(-235, 0, 0), m_TalkNameStartPos, Factor);
-            m_Menu.transform.localPosition     = Vector3.Lerp(m_MenuStartPos + new Vector3(0, -460, 0), m_MenuStartPos, Factor);
-
+            SetSlide((Time.time - StartTime) / m_MoveSpeed);
             yield return null;
         }
 
-        m_Title.transform.localPosition    = m_TitleStartPos;
-        m_TalkName.transform.localPosition = m_TalkNameStartPos;
-        m_Menu.transform.localPosition     = m_MenuStartPos;
+        SetSlide(1);
         m_Talk.SetActive(true);
-        // The second phase starts only after the slide. The talk panel grows vertically from zero,
-        // and the buttons scale from 0.01 to 1.
+        // The second phase starts only after the slide. The talk panel grows vertically from near
+        // zero, and the buttons scale from 0.01 to 1.
         StartTime                          = Time.time;
 
         while (Time.time - StartTime < m_MoveSpeed) {
-            float Factor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Talk.transform.localScale      = Vector3.Scale(m_TalkStartScale, new Vector3(1, Factor, 1));
-            foreach (GameObject obj in m_Buttons)
-                obj.transform.localScale     = Vector3.Lerp(new Vector3(0.01f, 0.01f, 1), new Vector3(1, 1, 1), Factor);
-
+            SetGrow((Time.time - StartTime) / m_MoveSpeed);
             yield return null;
         }
 
@@ -383,9 +422,7 @@
         uint uRandom = (uint)Utility.GetRandomInt(930, 939);
         StartCoroutine(WordShow(_GAMEDATA_<uint, _STRINGDATA_>.GetData(uRandom).pString));
 
-        m_Talk.transform.localScale          = m_TalkStartScale;
-        foreach (GameObject obj in m_Buttons)
-            obj.transform.localScale         = new Vector3(1, 1, 1);
+        SetGrow(1);
         // The talk button appears only at night, which matches NightTalk acting only when g_bNight
         // is set.
         m_TalkBtn.SetActive(GData.g_bNight);
@@ -399,30 +436,38 @@
     }
 
     /// <summary>
-    /// Mirrors OpenEffect in a single phase. It slides the widgets back to their offsets and
-    /// shrinks the talk panel, but the buttons keep their scale.
+    /// Mirrors OpenEffect in a single phase, starting from the state the window is in. It slides
+    /// the widgets back to their offsets while the talk panel and the buttons shrink.
     /// </summary>
     IEnumerator LeaveEffect(BaseWnd Next) {
         m_TalkBtn.SetActive(false);
         float StartTime = Time.time;
 
+        // A window that is only partly in has less way to go, so the time shrinks with it and the
+        // slide keeps its usual speed.
+        float FromSlide = m_SlideFactor;
+        float FromGrow  = m_GrowFactor;
+        float Duration  = m_MoveSpeed * FromSlide;
+
         m_TalkContent.text = string.Empty;
-        while (Time.time - StartTime < m_MoveSpeed) {
-            float Factor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Title.transform.localPosition    = Vector3.Lerp(m_TitleStartPos, m_TitleStartPos + new Vector3(220, 0, 0), Factor);
-            m_TalkName.transform.localPosition = Vector3.Lerp(m_TalkNameStartPos,  m_TalkNameStartPos + new Vector3(-235, 0, 0), Factor);
-            m_Menu.transform.localPosition     = Vector3.Lerp(m_MenuStartPos, m_MenuStartPos + new Vector3(0, -460, 0), Factor);
-            m_Talk.transform.localScale        = Vector3.Scale(m_TalkStartScale, new Vector3(1, 1 - Factor, 1));
-
+
+        // With nothing to slide the loop is skipped. Next must still be passed on a later frame,
+        // not inside the call to Leave.
+        if (Duration <= 0)
             yield return null;
+
+        while (Time.time - StartTime < Duration) {
+            float Factor = (Time.time - StartTime) / Duration;
+
+            SetSlide(Mathf.Lerp(FromSlide, 0, Factor));
+            SetGrow(Mathf.Lerp(FromGrow, 0, Factor));
+
+            yield return null;
         }
 
         // Snaps to the hidden layout, since the last frame can stop short of Factor 1.
-        m_Title.transform.localPosition    = m_TitleStartPos + new Vector3(220, 0, 0);
-        m_TalkName.transform.localPosition = m_TalkNameStartPos + new Vector3(-235, 0, 0);
-        m_Menu.transform.localPosition     = m_MenuStartPos + new Vector3(0, -460, 0);
-        m_Talk.transform.localScale        = new Vector3(1, 0.01f, 1);
+        SetSlide(0);
+        SetGrow(0);
         m_Talk.SetActive(false);
 
         // This window is handed to the main screen for deletion, together with Next, only after
